The per-target checks on a buff run again and again during a battle and do avoidable work: pruning dead units from the stored targets always builds a temporary list, and checking a recorded target searches the round records repeatedly. Make both cheaper without changing any result.

Two target checks cost more than their answers need. When stored targets are pruned, the code allocates a fresh `List<AbstractBattleUnit>` even if nobody has died, collects the dead units into it, then calls `Remove` for each one, and every `Remove` searches `oldTargetlist` from the start and shifts its tail. Countdown code calls `ChkSkillTarget` on buffs, so this garbage probably recurs through a whole fight. The round check on `passedRoundDic` has a similar flaw: for a recorded target it runs `ContainsKey` twice and then the indexer, hashing the same unit three times.

For the pruning I use `RemoveAll` on the existing list. It compacts in one pass, and its lambda captures nothing, so the delegate can be reused between calls. Assigning a filtered copy would be the wrong fix: the comment says the list is shared with whoever passed it to the constructor, and those holders are meant to see the removals. A backwards `RemoveAt` loop would also avoid the temporary list but would still shift the tail for every dead unit. For the round check, `TryGetValue` gives presence and value in one lookup.

Take `oldTargetlist` as A, B, C, D with B and D dead. Today a second list holding B and D is built and two searches follow; with `RemoveAll` one pass leaves A, C in the same order. If all four are dead, the list ends up empty and the following count check still sets the field to null. A dead unit listed twice loses both entries either way. For the records, a target stored with round 4 while `roundTimes` is 4 gives false and with `roundTimes` 5 gives true, now after one lookup instead of three. An unrecorded target still gives true, and a null target still throws.

The comment about a second pass becomes false, so it needs rewording. Tests should pin down survivor order, that the caller's own list instance shrinks, the null result when everyone is dead, and the three round cases: unrecorded, same round, different round.

@@ -995,7 +995,8 @@
 		{
 			// An unrecorded target is allowed. target must not be null, because Dictionary lookup
 			// throws on a null key.
-			return !this.passedRoundDic.ContainsKey(target) || (this.passedRoundDic.ContainsKey(target) && this.passedRoundDic[target] != model.roundTimes);
+			int recordedRound;
+			return !this.passedRoundDic.TryGetValue(target, out recordedRound) || recordedRound != model.roundTimes;
 		}
 
 		public bool isRecordPassedRoundByTarget(AbstractBattleUnit target)
@@ -1053,23 +1054,10 @@
 			}
 			if (this.oldTargetlist != null)
 			{
-				// Dead units are collected first and removed in a second pass. The list is the one
+				// Dead units are removed in place in a single pass. The list is the one
 				// passed to the constructor, so removals also affect other holders of it, and an
 				// emptied list becomes null.
-				List<AbstractBattleUnit> list = new List<AbstractBattleUnit>();
-				for (int i = 0; i < this.oldTargetlist.Count; i++)
-				{
-					AbstractBattleUnit abstractBattleUnit = this.oldTargetlist[i];
-					if (abstractBattleUnit.isLogicDead())
-					{
-						list.Add(abstractBattleUnit);
-					}
-				}
-				for (int i = 0; i < list.Count; i++)
-				{
-					AbstractBattleUnit item = list[i];
-					this.oldTargetlist.Remove(item);
-				}
+				this.oldTargetlist.RemoveAll(unit => unit.isLogicDead());
 				if (this.oldTargetlist.Count == 0)
 				{
 					this.oldTargetlist = null;
